The preset styles of a container panel are awkward to use on the design surface. They can be reached only through the small help button that appears while the mouse is over the panel. Applying one does not form a named, undoable step in the designer. If the user declines to check the file out, the panel is restyled anyway.

Offer the same six presets from the panel's smart tag and as designer verbs. Make each preset a single undo step named after it, and leave the panel untouched when checkout is declined. The help button's menu must keep its present entries.

The presets are meant as a quick way to restyle a panel, yet the designer treats them as a side effect of a hover button. The button sits in the panel's Controls only from a mouse move until a mouse leave that removes it, and its menu is the one place where the six styles are offered. Someone working from the keyboard, or someone who never rests the mouse over the panel, has no way to find them.

The second weakness is in the handlers themselves. Each one raises RaiseComponentChanging for the Style property inside a try, calls the panel's setter, then raises RaiseComponentChanged inside another try. That tells the designer something changed, but no DesignerTransaction surrounds it. The host's undo support most likely collects its units from transactions, so a bare pair of notifications probably gives the user no proper entry to undo, and certainly none with a meaningful name.

The third is the empty catch around the changing notification. That notification is exactly where a source-control host lets the user refuse a checkout, which it reports by throwing CheckoutException.Canceled. The handlers swallow it like anything else and go on to call the setter. The user says no, and the panel changes in memory all the same.

Take Light Sky with a refused checkout. Today the exception disappears in the first catch, SetLightSkyStyle runs, and RaiseComponentChanged announces a new Style for a file that the user chose not to open for editing. With the new flow the exception is recognised, the method returns before the setter runs, and the uncommitted transaction is canceled when its using block ends. The panel keeps the style it had.

Take Royal Blue with nothing in the way. Today there are two notifications around SetRoyalBlueStyle and nothing that groups them. With the new flow the same two notifications happen in the same order with the same arguments, including the null old value, but inside a transaction described as "Apply Royal Blue Style", which is then committed. One click gives one step, and the step says what it did.

All six handlers are the same sequence with a different setter in the middle, so fixing the transaction and the checkout case six times over would be asking for one of them to drift. I want a single ApplyPreset method that takes the preset's caption and a delegate that calls the setter. MethodInvoker fits, since Windows Forms already supplies it. I wrap each setter in an anonymous delegate instead of passing the method group, so the code does not depend on what those setters return. The handlers keep their names and signatures and become one call each, so the button's menu can hook them exactly as before.

I keep the exception handling narrow on purpose. Only CheckoutException.Canceled, compared by reference, stops the preset, because it is the one that carries a decision by the user. Any other exception from the changing notification is still ignored and the style is still applied, and everything thrown by the changed notification is ignored as it is now. Tightening that further would alter results nobody asks to change. If the setter itself throws, the exception still escapes, but the transaction is canceled on the way out because Commit is never reached.

For reaching the presets without the button, I considered plain designer verbs through the Verbs property. They would put the presets on the context menu, but they give no heading and no grouping in the smart tag. A DesignerActionList does both jobs: it shows a headed group in the smart tag, and each DesignerActionMethodItem can also be offered as a designer verb through its last constructor argument. Making the button permanent is the other obvious route, but that would cover part of the design surface all the time and would still require the mouse.

The action list goes in as a private nested class. It needs the handlers, which are private, and nothing outside the designer has any business creating it. DesignerActionMethodItem looks up its target by member name on the list, so the list needs one parameterless public method per preset, and each of those just calls the matching handler. A preset chosen from the smart tag therefore runs through the very same ApplyPreset as one chosen from the button, and the undo and checkout behaviour cannot differ between the two.

The ActionLists override has to respect whatever the base designer contributes. I build a new collection once, copy the base lists into it and add mine after them. Adding to the base collection directly would also work the first time, but a property that adds to a shared collection on every read would duplicate the group, so the result is kept in a field. The list takes its component from the designer's Component property rather than from m_ContainerPanel, so it does not depend on the cast in Initialize having already run.

The captions now serve three purposes: the button's menu, the smart tag and the transaction description. I move them into constants, along with the "Predefined Styles" section name, with exactly the text they have today. The menu entries keep their order, their empty third value and their handlers, and the smart tag lists the presets in that same order so the two places read alike.

ApplyPreset asks for IDesignerHost and uses it without a fallback. A designer on a design surface is created by that host, so I see no realistic case for applying a preset outside a transaction, and a silent second path would bring back the behaviour I am trying to get rid of. Nested transactions are not a concern either: if the designer opens its own around a smart tag action, ours simply becomes part of it.

Two comments become false and have to follow the code. The summary at the top says the preset handlers wrap each change in component-change notifications, and it should speak of a transaction and mention the smart tag. The summary over the presets says that exceptions from either notification are ignored and the new style stays applied, which no longer holds for a declined checkout. That description belongs on the shared method, since the sequence lives there now.

A test would need a design surface with a panel on it. It should pin down that each preset opens one transaction with the expected description and commits it, that a ComponentChanging handler throwing CheckoutException.Canceled leaves the style alone and ends the transaction without a commit, and that a handler throwing some other exception still lets the style through. It should also invoke all six smart tag items, because their targets are found by name at run time and the compiler will not notice a misspelt one. Finally, reading ActionLists twice should give the group only once.

@@ -2,8 +2,9 @@
  * Provides design-time behavior for a ContainerPanel. Initialize builds a small help button that
  * carries a menu of preset styles, help topics and an about box. WndProc adds the button to the
  * panel on mouse move, routes clicks over it, and removes it on mouse leave. OnPaintAdornments
- * outlines the panel when it has no visible border, the preset handlers wrap each style change in
- * component-change notifications, and SelectionRules locks the children of a panel whose
+ * outlines the panel when it has no visible border. The presets are also offered by the smart tag
+ * and as designer verbs through ActionLists; wherever one is chosen, ApplyPreset makes the style
+ * change inside a designer transaction. SelectionRules locks the children of a panel whose
  * LockSubcontrols is set.
  */
 using System;
@@ -45,6 +46,22 @@
         /// move until the next mouse leave that removes it.
         /// </summary>
         private HelpMeButtonCtrl m_HelpMeButtonCtrl;
+        /// <summary>
+        /// Built on the first read of ActionLists and reused after that.
+        /// </summary>
+        private DesignerActionListCollection m_ActionLists;
+
+        /// <summary>
+        /// Section name and captions of the presets, shared by the help button's menu, the smart
+        /// tag and the transaction descriptions.
+        /// </summary>
+        private const string PresetSection = "Predefined Styles";
+        private const string PresetDefault = "Default";
+        private const string PresetOutlookWhite = "Outlook White";
+        private const string PresetOutlookBlue = "Outlook Blue";
+        private const string PresetMoneyBlue = "Money Blue";
+        private const string PresetRoyalBlue = "Royal Blue";
+        private const string PresetLightSky = "Light Sky";
 
         public ContainerPanelDesigner()
             : base()
@@ -61,12 +78,12 @@
             // Each item holds a section, a caption, an empty third value and a click handler;
             // entries with a null handler get no action from this designer.
             List<HelpMeItem> m_Items = new List<HelpMeItem>();
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Default", "", new EventHandler(this.OnDefaultStyle)));
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Outlook White", "", new EventHandler(this.OnOutlookWhiteStyle)));
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Outlook Blue", "", new EventHandler(this.OnOutlookBlueStyle)));
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Money Blue", "", new EventHandler(this.OnMoneyBlueStyle)));
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Royal Blue", "", new EventHandler(this.OnRoyalBlueStyle)));
-            m_Items.Add(new HelpMeItem("Predefined Styles", "Light Sky", "", new EventHandler(this.OnLightSkyStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetDefault, "", new EventHandler(this.OnDefaultStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetOutlookWhite, "", new EventHandler(this.OnOutlookWhiteStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetOutlookBlue, "", new EventHandler(this.OnOutlookBlueStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetMoneyBlue, "", new EventHandler(this.OnMoneyBlueStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetRoyalBlue, "", new EventHandler(this.OnRoyalBlueStyle)));
+            m_Items.Add(new HelpMeItem(PresetSection, PresetLightSky, "", new EventHandler(this.OnLightSkyStyle)));
             m_Items.Add(new HelpMeItem("How Do I", "Collapsible Panel", "", new EventHandler(this.OnCollapsiblePanel)));
             m_Items.Add(new HelpMeItem("How Do I", "Panel with Header and Status Bar", "", new EventHandler(this.OnPanelWithHeader)));
             m_Items.Add(new HelpMeItem("How Do I", "Using Form Templates", "", new EventHandler(this.OnUsingFormTemplates)));
@@ -134,6 +151,24 @@
             m_Form.ShowDialog();
         }
 
+        /// <summary>
+        /// Gets the smart tag content: the lists of the base designer followed by the presets.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                // A separate collection is kept so that the base one is never added to.
+                if (this.m_ActionLists == null)
+                {
+                    this.m_ActionLists = new DesignerActionListCollection();
+                    this.m_ActionLists.AddRange(base.ActionLists);
+                    this.m_ActionLists.Add(new PresetActionList(this));
+                }
+                return this.m_ActionLists;
+            }
+        }
+
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
             base.OnPaintAdornments(pe);
@@ -164,99 +199,70 @@
         #region Styling
 
         /// <summary>
-        /// Every preset follows the same order. ComponentChanging is raised for the Style
-        /// property, the panel's Style is changed, then ComponentChanged is raised, so the
-        /// designer marks the form modified and reserializes it. Exceptions from either
-        /// notification are ignored, and the new style stays applied.
-        /// </summary>
+        /// Every preset is applied here, inside a transaction named after it, so that it forms one
+        /// undo step. ComponentChanging is raised for the Style property, the panel's Style is
+        /// changed, then ComponentChanged is raised, so the designer marks the form modified and
+        /// reserializes it. If the user declines to check the file out, the panel keeps its style.
+        /// Any other exception from either notification is ignored, and the new style stays
+        /// applied.
+        /// </summary>
+        private void ApplyPreset(string presetName, MethodInvoker setStyle)
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            PropertyDescriptor styleProperty = TypeDescriptor.GetProperties(m_ContainerPanel)["Style"];
+            // Leaving the block without reaching Commit cancels the transaction.
+            using (DesignerTransaction transaction = host.CreateTransaction("Apply " + presetName + " Style"))
+            {
+                try
+                {
+                    this.RaiseComponentChanging(styleProperty);
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                }
+                catch { }
+                setStyle();
+                try
+                {
+                    this.RaiseComponentChanged(styleProperty, null, m_ContainerPanel.Style);
+                }
+                catch { }
+                transaction.Commit();
+            }
+        }
+
         private void OnLightSkyStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetLightSkyStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetLightSky, delegate { m_ContainerPanel.SetLightSkyStyle(); });
         }
 
         private void OnRoyalBlueStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetRoyalBlueStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetRoyalBlue, delegate { m_ContainerPanel.SetRoyalBlueStyle(); });
         }
 
         private void OnMoneyBlueStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetMoneyBlueStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetMoneyBlue, delegate { m_ContainerPanel.SetMoneyBlueStyle(); });
         }
 
         private void OnOutlookBlueStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetOutlookBlueStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetOutlookBlue, delegate { m_ContainerPanel.SetOutlookBlueStyle(); });
         }
 
         private void OnOutlookWhiteStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetOutlookWhiteStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetOutlookWhite, delegate { m_ContainerPanel.SetOutlookWhiteStyle(); });
         }
 
         private void OnDefaultStyle(object sender, EventArgs e)
         {
-            try
-            {
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);
-            }
-            catch { }
-            m_ContainerPanel.SetDefaultStyle();
-            try
-            {
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);
-            }
-            catch { }
+            this.ApplyPreset(PresetDefault, delegate { m_ContainerPanel.SetDefaultStyle(); });
         }
 
         #endregion
@@ -378,6 +384,66 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Smart tag group with one action per preset. Each action runs the same handler as the
+        /// matching entry of the help button's menu.
+        /// </summary>
+        private sealed class PresetActionList : DesignerActionList
+        {
+            private ContainerPanelDesigner m_Designer;
+
+            public PresetActionList(ContainerPanelDesigner designer)
+                : base(designer.Component)
+            {
+                this.m_Designer = designer;
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionHeaderItem(PresetSection));
+                // The second argument is the name of the method below that the item invokes; the
+                // last one also offers the item as a designer verb.
+                items.Add(new DesignerActionMethodItem(this, "ApplyDefault", PresetDefault, PresetSection, true));
+                items.Add(new DesignerActionMethodItem(this, "ApplyOutlookWhite", PresetOutlookWhite, PresetSection, true));
+                items.Add(new DesignerActionMethodItem(this, "ApplyOutlookBlue", PresetOutlookBlue, PresetSection, true));
+                items.Add(new DesignerActionMethodItem(this, "ApplyMoneyBlue", PresetMoneyBlue, PresetSection, true));
+                items.Add(new DesignerActionMethodItem(this, "ApplyRoyalBlue", PresetRoyalBlue, PresetSection, true));
+                items.Add(new DesignerActionMethodItem(this, "ApplyLightSky", PresetLightSky, PresetSection, true));
+                return items;
+            }
+
+            public void ApplyDefault()
+            {
+                this.m_Designer.OnDefaultStyle(this, EventArgs.Empty);
+            }
+
+            public void ApplyOutlookWhite()
+            {
+                this.m_Designer.OnOutlookWhiteStyle(this, EventArgs.Empty);
+            }
+
+            public void ApplyOutlookBlue()
+            {
+                this.m_Designer.OnOutlookBlueStyle(this, EventArgs.Empty);
+            }
+
+            public void ApplyMoneyBlue()
+            {
+                this.m_Designer.OnMoneyBlueStyle(this, EventArgs.Empty);
+            }
+
+            public void ApplyRoyalBlue()
+            {
+                this.m_Designer.OnRoyalBlueStyle(this, EventArgs.Empty);
+            }
+
+            public void ApplyLightSky()
+            {
+                this.m_Designer.OnLightSkyStyle(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 
